The video library dialog's three boxes always carry the captions "Title", "Author" and "Date". The labels are created in the constructor and then dropped, so no caller can change them. A controller that needs other wording, such as a translated caption or a different term for the date, has no way to do it. The set-location dialog already lets callers set its caption. The video library dialog should match that: each of its three captions should be readable and settable from outside. When nothing is set, the captions shown today should stay exactly as they are.

The video library dialog builds a 320-pixel panel docked to the right of the body. It fills that panel with three calls to AddField, one each for _textTitle, _textAuthor and _textDate, passing the literals "Title", "Author" and "Date" as captions. AddField returns the caption label it creates, and the set-location dialog in the same file relies on that: it stores the returned label in _textBoxTitle and exposes it through TextBoxTitle. The video library constructor throws the three returned labels away. Once the constructor finishes, the caption text is fixed, because nothing outside the base class holds a reference to those labels.

That is the gap. The dialog already lets callers read and write each box's content through TextTitle, TextAuthor and TextDate, and lock or unlock each box through the matching ReadOnly properties. The library controller uses all six. It can switch the form between editing and browsing, fill it from a row, and clear it, but it cannot say what any box is called. Any wording other than those three English words would mean changing this class.

My fix copies the pattern the set-location dialog already uses. I keep each label that AddField returns in a private field, one per box, and expose each label's Text through a string property. I call them TextTitleCaption, TextAuthorCaption and TextDateCaption. The sibling calls its caption TextBoxTitle, but here that scheme would give names like TextTitleTitle, which read badly and are easy to confuse with the content property TextTitle. Putting "Caption" after the existing box name keeps each property next to its box in IntelliSense, and the name says plainly that it is about the label, not the text.

One alternative the code suggests is a constructor parameter carrying the three captions. I reject that. Every construction site would need new arguments, or I would need an overload that only fills in defaults. Captions also could not change after construction, which matters if a controller reuses one dialog instance for different purposes. The set-location dialog already settled on a settable property, so following it keeps the two dialogs consistent.

Another option is to make the labels protected or public fields. That would leak the layout, because callers could then move, resize or re-parent a label inside the field panel. A string property gives callers only what they need.

Defaults stay exactly as they are. The constructor still passes "Title", "Author" and "Date" to AddField, so a dialog nobody touches shows the same captions as today. The only difference is that the returned labels are now assigned to _titleCaption, _authorCaption and _dateCaption. The order of the three AddField calls does not change, so the stacking the constructor comment describes still holds: Title on top, then Author, then Date. I extend that comment to say why the labels are kept.

Here is an example. Today a freshly built NavVideoLibDialog("EditVideo") shows "Title", "Author" and "Date", and there is nothing a caller can write to change them. With the new lines, reading TextTitleCaption on that same dialog returns "Title". Setting TextAuthorCaption to "Autor" changes the middle label's text, and reading the property back returns "Autor". The other two captions and all three boxes are untouched. In particular, TextAuthor keeps whatever content it had, because the caption property writes to the label and never to the NavTextBox.

A caption change does not touch the boxes at all, so it cannot raise TextboxContentChanged. That event follows box edits, and a label's text is not a box edit. The doc comment on the Boxes region, which explains that setting a box from code raises nothing, stays correct as written. I state the same point in the new properties' comments so that no one expects a caption change to be reported.

On edge cases: a null assigned to a WinForms Label's Text reads back as an empty string. The properties pass values straight through, so a null caption behaves exactly like string.Empty, which is how the set-location dialog starts its caption. I see no reason to add a null check that the sibling does not have. Whether a much longer caption fits depends on how AddField sizes its label. It probably gives the label a fixed or docked width inside the field, so very long wording might be clipped. That still has to be checked against AddField, but it is a layout question for whoever picks the wording, not something these properties should enforce.

The file header describes what each dialog consists of, and the video library class summary lists its boxes. I extend both to say that the video library's captions can now be changed by callers, so the summaries stay accurate. Nothing else in the file needs to change. The scrolling grid dialog has no fields. The set-location dialog already exposes its caption and keeps its current name, so the controller's subscription through TextBoxContentChanged and the location test's check that TextBoxContent starts empty behave as before.

A test should pin down three things. A new video library dialog reports "Title", "Author" and "Date" through the three caption properties. Setting one caption changes only that property's value, and the other two captions and all box contents stay as they were. Setting a caption from code raises no TextboxContentChanged. A fourth, smaller case could assign null and expect an empty string back, documenting how the properties pass values through to the label.

@@ -2,7 +2,8 @@
  * Builds the concrete grid dialogs on NavGridDialogBase: one that is only the grid, one with three
  * captioned boxes to the right of it, and one with a captioned box below it. Each adds its field
  * panel to the body and then brings the grid panel to the front so the grid fills only the space
- * the panel leaves. Box edits reach callers through the base TextboxContentChanged.
+ * the panel leaves. Box edits reach callers through the base TextboxContentChanged. Both dialogs
+ * with boxes let callers change the caption of every box after construction.
  */
 using System.Windows.Forms;
 
@@ -20,13 +21,17 @@
     }
 
     /// <summary>
-    /// The video library: a grid of videos and the boxes _textTitle, _textAuthor and _textDate.
+    /// The video library: a grid of videos and the boxes _textTitle, _textAuthor and _textDate,
+    /// each with a caption that callers can change through the Caption properties.
     /// </summary>
     public class NavVideoLibDialog : NavGridDialogBase
     {
         private NavTextBox _textTitle = new NavTextBox("_textTitle");
         private NavTextBox _textAuthor = new NavTextBox("_textAuthor");
         private NavTextBox _textDate = new NavTextBox("_textDate");
+        private Label _titleCaption;
+        private Label _authorCaption;
+        private Label _dateCaption;
 
         public NavVideoLibDialog(string key)
             : base(key)
@@ -36,10 +41,11 @@
             fields.Width = 320;
             fields.Padding = new Padding(12, 0, 0, 0);
             // AddField stacks each field below the ones already in the panel, so Title ends up on
-            // top, then Author, then Date.
-            this.AddField(fields, this._textTitle, "Title");
-            this.AddField(fields, this._textAuthor, "Author");
-            this.AddField(fields, this._textDate, "Date");
+            // top, then Author, then Date. The caption labels it returns are kept so the Caption
+            // properties can change them later; until then they read Title, Author and Date.
+            this._titleCaption = this.AddField(fields, this._textTitle, "Title");
+            this._authorCaption = this.AddField(fields, this._textAuthor, "Author");
+            this._dateCaption = this.AddField(fields, this._textDate, "Date");
             this.Body.Controls.Add(fields);
             // Bringing the grid panel to the front makes it dock last, so it fills the body left
             // of the 320-pixel field panel instead of lying under it.
@@ -63,6 +69,40 @@
         public string TextDate { get { return this._textDate.Text; } set { this._textDate.Text = value; } }
 
         public bool TextDateReadOnly { get { return this._textDate.ReadOnly; } set { this._textDate.ReadOnly = value; } }
+
+        #endregion
+
+        #region Captions
+
+        /// <summary>
+        /// The caption of _textTitle, "Title" until set. Changing it leaves the box and its text
+        /// alone and raises no TextboxContentChanged.
+        /// </summary>
+        public string TextTitleCaption
+        {
+            get { return this._titleCaption.Text; }
+            set { this._titleCaption.Text = value; }
+        }
+
+        /// <summary>
+        /// The caption of _textAuthor, "Author" until set. Changing it leaves the box and its text
+        /// alone and raises no TextboxContentChanged.
+        /// </summary>
+        public string TextAuthorCaption
+        {
+            get { return this._authorCaption.Text; }
+            set { this._authorCaption.Text = value; }
+        }
+
+        /// <summary>
+        /// The caption of _textDate, "Date" until set. Changing it leaves the box and its text
+        /// alone and raises no TextboxContentChanged.
+        /// </summary>
+        public string TextDateCaption
+        {
+            get { return this._dateCaption.Text; }
+            set { this._dateCaption.Text = value; }
+        }
 
         #endregion
     }
